Once a slot item is picked up and dragged, there is no way to change your mind: the only way out is to release it. Releasing over a slot always counts as a drop there. Worse, if the player UI stops allowing drags while an item is held, the item can be left floating under the canvas root and no longer receive clicks. Players should be able to cancel a drag with a key, Escape by default and configurable per prefab. A drag that becomes disallowed mid-way should cancel itself the same way. The item goes back to its start slot and nothing is dropped.

Right now a drag has three handlers and no state of its own. OnBeginDrag lifts the item only when both slotItemS.p.canDragUSI and UiPlayer.ins.canDragUSI are true. It stores startPosition and the static startParent, turns off raycastTarget on the Image, and reparents the item to transform.root. OnEndDrag for a non-draggable item always restores the start parent and position. For a draggable one it checks UiPlayer.ins.canDragUSI again and, if that holds, turns raycastTarget back on and restores the start only when GetComponentInParent<UiSlot>() finds nothing. So the only way to end a drag is to release the pointer, and the release is also what triggers the drop on whatever slot is under it.

Two things follow. First, there is no cancel. If I pick up an item and decide against moving it, I have to steer back to its original slot or to empty space. Otherwise UiPlayer's dropAction runs and calls MoveTo, swaps, or even attempts a transaction when another pawn's panel is involved. Second, OnEndDrag decides whether to settle the item by reading UiPlayer.ins.canDragUSI at release time, not by whether the item was actually lifted. If that flag flips to false between begin and end, the lifted branch is skipped entirely. The item stays a child of the root with raycastTarget false, so it no longer receives clicks and sits on top of the UI.

Both problems come from the same gap: the item does not know whether it is currently being dragged. I want a private isDragging flag, set only in the branch of OnBeginDrag that really lifts the item. I also keep the PointerEventData of that drag in a field. With those two pieces I can end a drag from outside the event callbacks.

Cancelling needs more than putting the transform back. The event system will still send OnDrag, the drop to the slot under the pointer, and OnEndDrag when the button is released. The standard input modules only send drag, drop and end-drag while eventData.pointerDrag is non-null. So a cancel sets the stored event's pointerDrag to null, and after that the remaining calls for this pointer simply do not happen. UiSlot's drop handler probably reads the dragged item from that same field, so even a custom module would hand it nothing. A click can still fire, because the module only marks the press as no longer eligible for a click when the pressed object differs from the dragged one.

The cancel itself becomes a public CancelDrag method. It does nothing unless isDragging is true. Otherwise it clears the flag, turns raycastTarget back on, restores startParent and startPosition, and detaches the stored event as described. The parent-and-position restore now happens in three places: the non-draggable end, the failed drop, and the cancel. I pull it into one small ReturnToStart helper so the three cannot drift apart. The assignments stay exactly the same: rectTr.parent and rectTr.position.

What triggers the cancel? The drag callbacks are the wrong place. OnDrag only runs when the pointer moves, so pressing Escape with the mouse still would do nothing. An Update that returns immediately when isDragging is false costs almost nothing and sees every key press. It calls CancelDrag when the cancel key goes down or when UiPlayer.ins.canDragUSI is false. The second condition covers the stranded-item case: if the player UI forbids drags mid-way, the held item goes home on the next frame instead of waiting for a release that would leave it stuck.

The key is a serialized KeyCode field defaulting to KeyCode.Escape, so a prefab can pick another key. Choosing KeyCode.None turns the key off while keeping the automatic cancel. I check for None explicitly rather than relying on what Input.GetKeyDown does with it.

I also switch OnEndDrag's lifted branch from testing UiPlayer.ins.canDragUSI to testing isDragging, and clear the flag and the stored event there. Update and the event system's own update run in no guaranteed order. If the release is processed in the same frame the flag flips, OnEndDrag runs before my Update gets a chance. With the old condition the item would be stranded. With isDragging it is settled normally. This is the only place where the observable result changes for a drag that is not cancelled, and only in the case that is currently broken. When the flag stays true throughout, the two conditions agree, because isDragging was set exactly when the flag was true at begin.

I considered only putting the lifted test in OnEndDrag and leaving cancellation out, but that fixes just the stranding and still gives players no way back. I also considered cancelling on a right-click through IPointerClickHandler. During a drag the item's raycastTarget is off, so it would not arrive. A key read in Update is the simplest thing that works.

The non-draggable path stays as it is. OnBeginDrag still records the start for those items and OnEndDrag still puts them back, now through ReturnToStart. isDragging is never set for them, so Update never cancels them. OnDrag stays unchanged too. It keeps following Input.mousePosition while UiPlayer.ins.canDragUSI is true, and after a cancel it is no longer called for this pointer.

One edge case is startParent being static. Between a begin and its cancel, another item's begin could overwrite it. That only happens with several pointers dragging at once, which the existing OnEndDrag restore already assumes away, so the cancel uses the same value. Another is a cancel and a release in the same frame. Whichever runs first wins, and the other is a no-op: either isDragging is already false, or pointerDrag is already null.

For example, take an item in a slot with index 5, with everything allowing drags, dragged over slot 7. Escape is pressed there and the button is released. Today Escape is ignored, slot 7 receives the drop, and UiPlayer moves or swaps the item, so slotItemS.uiSlotIdx becomes 7. With the change, the item returns to slot 5's root at its recorded position the moment Escape is pressed, with raycastTarget back on. The release sends no drop, and uiSlotIdx stays 5.

For a second example, take the same lift but UiPlayer.ins.canDragUSI turns false while the item is held. Today the item stays under the canvas root with raycastTarget false after release. With the change it goes back to its slot on the next frame, or at release if that comes first, and is clickable again.

A test should pin these down. A lifted item cancelled by the key ends up under startParent at startPosition with raycastTarget true and pointerDrag null. No drop is delivered after a cancel. KeyCode.None disables the key but not the automatic cancel. The canDragUSI flip returns the item. A normal drag and drop behaves as before. The header comment gains a sentence about cancelling so it stays accurate.

@@ -3,8 +3,9 @@
  * the view under a UiSlot and fills in the icon, condition bar, grade colour, name, level,
  * quantity, equipped label and disabled mark from the item data. While dragging, the view sits
  * under the canvas root. If nothing has reparented it under a UiSlot by the end of the drag, it
- * returns to where it started. MoveTo records the new slot index and reparents the view. Clicks
- * are forwarded to a delegate that the owner sets.
+ * returns to where it started. A drag is also cancelled, with the same return and no drop, when
+ * the cancel key is pressed or the player UI stops allowing drags. MoveTo records the new slot
+ * index and reparents the view. Clicks are forwarded to a delegate that the owner sets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public static Transform startParent;
 	Vector3 startPosition;
+	/// <summary>
+	/// Key that cancels a drag in progress and puts the item back where it started.
+	/// KeyCode.None turns the key off; a drag that becomes disallowed is still cancelled.
+	/// </summary>
+	[SerializeField] KeyCode cancelDragKey = KeyCode.Escape;
+	// True only while this item has been lifted under the root by OnBeginDrag.
+	bool isDragging;
+	// The pointer event of the current drag, kept so that a cancel can end it.
+	PointerEventData dragEventData;
 	[SerializeField] Image img_icon;
 	[HideInInspector]
 	public SlotItemS slotItemS;
@@ -41,6 +51,19 @@
 		rectTr = GetComponent<RectTransform>();
 	}
 
+	void Update()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		// A drag ends early on the cancel key, or as soon as the player UI stops allowing drags.
+		if ((cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) || !UiPlayer.ins.canDragUSI)
+		{
+			CancelDrag();
+		}
+	}
+
 	public void Init(SlotItemS _slotItemS, UiSlot _uiSlot)
 	{
 		uiSlot = _uiSlot;
@@ -107,6 +130,34 @@
 		rectTr.anchoredPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Ends the current drag of this item without a drop and puts it back where the drag started.
+	/// Does nothing when the item is not being dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
+		transform.GetComponent<Image>().raycastTarget = true;
+		ReturnToStart();
+		// Without a drag object the event system sends no further OnDrag, drop or OnEndDrag for
+		// this pointer, so releasing over a slot no longer drops the item there.
+		if (dragEventData != null)
+		{
+			dragEventData.pointerDrag = null;
+			dragEventData = null;
+		}
+	}
+
+	void ReturnToStart()
+	{
+		rectTr.parent = startParent;
+		rectTr.position = startPosition;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Items that cannot be dragged still record their start, so OnEndDrag can put them back.
@@ -125,6 +176,8 @@
 			transform.GetComponent<Image>().raycastTarget = false;
 			// Under the root, the item draws above the other UI while it is dragged.
 			transform.parent = transform.root;
+			isDragging = true;
+			dragEventData = eventData;
 		}
 	}
 	public void OnDrag(PointerEventData eventData)
@@ -142,20 +195,22 @@
 	{
 		if (!slotItemS.p.canDragUSI)
 		{
-			rectTr.parent = startParent;
-			rectTr.position = startPosition;
-			return;
-		}
-
-		if (UiPlayer.ins.canDragUSI)
-		{
+			ReturnToStart();
+			return;
+		}
+
+		// Only an item that OnBeginDrag lifted needs settling, even if drags were disallowed since;
+		// a cancelled drag has already been settled.
+		if (isDragging)
+		{
+			isDragging = false;
+			dragEventData = null;
 			transform.GetComponent<Image>().raycastTarget = true;
 			// If no drop has placed the item under a UiSlot, it goes back to its start parent and
 			// position.
 			if (rectTr.GetComponentInParent<UiSlot>() == null)
 			{
-				rectTr.parent = startParent;
-				rectTr.position = startPosition;
+				ReturnToStart();
 			}
 		}
 	}
